The registry test for persistence keys only writes and reads values through the one handle it just opened. It never clears the "CoreTests" key, so values left by an earlier run can make its reads pass even when nothing was written this time.

The test also leaves several things unchecked: that a value survives closing and reopening the key, string options, a second write to the same name, and that two persistence names keep their options apart. The tests should start and end with the key clear and pin all of these down.

The persistence test opens `CommonUtility.GetPersistenceKey("CoreTests")` and writes a bool `flag` and an int `count` through the protected helpers that `OptionsProbe` exposes. It reads both back through the same `RegistryKey` handle, then checks two failure cases: an int read as a string, and a missing name. Afterwards it checks that an empty name gives no key and that `SetOption` with a null key returns false.

It never removes what it wrote. After the first run, `flag` is true and `count` is 7 in the registry before the test even starts. The later reads would succeed whatever `SetOption` does on this run. The write assertions only check the returned bool, not that anything reached the registry. A run-to-run leftover therefore turns part of the test into a check of last week's registry.

The test is named for persistence, but it never closes the key and opens it again. It proves that a handle can see its own writes, not that the values live under the name and come back on a fresh `GetPersistenceKey`. Options pages rely on exactly that round trip.

The test also covers only bool and int values. There is no string round trip, no check that a second `SetOption` to the same name replaces the first, and no check that two different names give two separate stores. If the key name were ignored or truncated, nothing here but the checks on the key's name would notice.

I want every option test to start from a known state. I will add a small static helper, `ClearValues`, that opens the persistence key for a name and calls `DeleteValue(name, false)` for each value name given. Passing false means a value that is already absent does not throw, so the helper can run before the first run on a clean machine and after a test in which nothing was written.

Deleting values needs a writable handle. `SetOption` writes through the key `GetPersistenceKey` returns, so that key is probably opened writable, and I can reuse the factory rather than reaching for `Registry.CurrentUser` or `Registry.LocalMachine` and rebuilding the path from `key.Name`. Parsing the hive out of the name would duplicate how the product builds the root, which is what the existing `EndsWith` check is there to verify.

I considered giving every run a key named with a fresh Guid. That avoids stale values entirely, but it leaves a new subkey behind each time unless the test also deletes subkeys, which again needs the parent and hive. Clearing known value names under two fixed key names keeps the footprint bounded: at most a `CoreTests` and a `CoreTestsOther` key with no values left in them.

The names become constants, `KeyName` and `OtherKeyName`, so the helper and the tests cannot drift apart. The existing test then clears `flag` and `count` before it opens the key and again at the end. I keep the literal `CoreTests` in its `EndsWith` assertion so that check stays exactly as strict. The final clear is not in a finally block. If a test fails midway, the clear at the start of the next run still removes the leftovers, and the tests need no restructuring.

The new reopen test writes `reopenFlag` = true and `reopenCount` = 42, then disposes the key. It opens a second key of the same name and reads both back. Today nothing exercises this path. With the new lines, the second handle must return true and 42, or the test fails. Registry writes are visible to a new handle once the first is closed, so this pins the real contract.

The string test writes "hello" under `name` and reads it back as a string. It then reads the same value as an int and expects false, mirroring the existing case where the int `count` read as a string gives false. That existing case suggests `GetOption` probably checks the stored type rather than converting. I chose a non-numeric string so that even a parse-based getter would fail the read rather than produce a number.

In the same test, `limit` is written as 7 and then 9, and the read must give 9. A getter or setter that skipped existing names would return 7 here. That passes today's assertions, but it would break an options page saved twice.

The separation test opens both names at once. It asserts that the second key's name ends in `CalteBex\CoreTestsOther`, the same form the existing test checks for `CoreTests`. It writes `shared` = 1 under `KeyName` and expects `Get` on the other key to return false. It then writes 2 under the other key and expects 1 and 2 from their respective keys. If `GetPersistenceKey` ignored its argument, the first read would find 1 and the test would fail. This probably relies on `GetPersistenceKey` creating the key when it is absent, as it already must for the fixed name on a fresh machine.

Each test clears its own value names, so the tests do not collide even though they share `KeyName`. xUnit runs the facts of one class one after another, so there is no parallel interleaving on the same key within this class. Every test still touches `TestIde.Ide` first, as the existing one does, so that the registry root exists before the helpers run. No check is dropped or loosened. The empty-name and null-key assertions stay as they are.

@@ -11,6 +11,10 @@
     /// <summary>The core package (RPCorePackage) and the core utilities, in the stand-in IDE.</summary>
     public class CoreTests
     {
+        /// <summary>The persistence key names the option tests write under.</summary>
+        const string KeyName = "CoreTests";
+        const string OtherKeyName = "CoreTestsOther";
+
         [Fact]
         public void AboutCommandShowsTheMessageBoxWithoutABrowser()
         {
@@ -59,11 +63,36 @@
         }
 
         [Fact]
+        public void StringOptionsRoundTripAndTheLastWriteWins()
+        {
+            Assert.NotNull(TestIde.Ide);
+            ClearValues(KeyName, "name", "limit");
+            using (RegistryKey key = CommonUtility.GetPersistenceKey(KeyName))
+            {
+                string text; int number;
+                Assert.True(OptionsProbe.Set(key, "name", "hello"));
+                Assert.True(OptionsProbe.Get(key, "name", out text));
+                Assert.Equal("hello", text);
+                // A string value read as an int gives false, as an int read as a string does.
+                Assert.False(OptionsProbe.Get(key, "name", out number));
+                // A second write of the same name replaces the first.
+                Assert.True(OptionsProbe.Set(key, "limit", 7));
+                Assert.True(OptionsProbe.Set(key, "limit", 9));
+                Assert.True(OptionsProbe.Get(key, "limit", out number));
+                Assert.Equal(9, number);
+            }
+            ClearValues(KeyName, "name", "limit");
+        }
+
+        [Fact]
         public void PersistenceKeyAndOptionsLiveUnderTheRegistryRoot()
         {
             // Reading TestIde.Ide makes the shared IDE exist before the registry helpers are used.
             Assert.NotNull(TestIde.Ide);
-            using (RegistryKey key = CommonUtility.GetPersistenceKey("CoreTests"))
+            // Values a previous run left behind are cleared, so every read below sees this run's
+            // writes.
+            ClearValues(KeyName, "flag", "count");
+            using (RegistryKey key = CommonUtility.GetPersistenceKey(KeyName))
             {
                 // The persistence key sits under the IDE's experimental registry root, followed by
                 // CalteBex and the given name.
@@ -82,6 +111,28 @@
             // throwing.
             Assert.Null(CommonUtility.GetPersistenceKey(""));
             Assert.False(OptionsProbe.Set(null, "x", 1));
+            ClearValues(KeyName, "flag", "count");
+        }
+
+        [Fact]
+        public void OptionsSurviveReopeningThePersistenceKey()
+        {
+            Assert.NotNull(TestIde.Ide);
+            ClearValues(KeyName, "reopenFlag", "reopenCount");
+            using (RegistryKey key = CommonUtility.GetPersistenceKey(KeyName))
+            {
+                Assert.True(OptionsProbe.Set(key, "reopenFlag", true));
+                Assert.True(OptionsProbe.Set(key, "reopenCount", 42));
+            }
+            // A fresh key of the same name reads back what the closed one wrote.
+            using (RegistryKey key = CommonUtility.GetPersistenceKey(KeyName))
+            {
+                bool flag; int count;
+                Assert.True(OptionsProbe.Get(key, "reopenFlag", out flag) && flag);
+                Assert.True(OptionsProbe.Get(key, "reopenCount", out count));
+                Assert.Equal(42, count);
+            }
+            ClearValues(KeyName, "reopenFlag", "reopenCount");
         }
 
         [Fact]
@@ -92,6 +143,40 @@
             SELogging.Write(marker, SELoggingPriority.Warning);
             // the listener's two threads may each add a pane of that name (a race of the product's own)
             TestIde.WaitUntil(() => TestIde.Ide.Output.Panes.Any(p => p.Name == "CalteBex" && p.Text.Contains(marker)));
+        }
+
+        [Fact]
+        public void PersistenceKeysOfDifferentNamesKeepTheirOwnOptions()
+        {
+            Assert.NotNull(TestIde.Ide);
+            ClearValues(KeyName, "shared");
+            ClearValues(OtherKeyName, "shared");
+            using (RegistryKey key = CommonUtility.GetPersistenceKey(KeyName))
+            using (RegistryKey other = CommonUtility.GetPersistenceKey(OtherKeyName))
+            {
+                Assert.EndsWith(@"CalteBex\" + OtherKeyName, other.Name, StringComparison.OrdinalIgnoreCase);
+                int count;
+                // A value written under one name is not seen under the other.
+                Assert.True(OptionsProbe.Set(key, "shared", 1));
+                Assert.False(OptionsProbe.Get(other, "shared", out count));
+                Assert.True(OptionsProbe.Set(other, "shared", 2));
+                Assert.True(OptionsProbe.Get(key, "shared", out count));
+                Assert.Equal(1, count);
+                Assert.True(OptionsProbe.Get(other, "shared", out count));
+                Assert.Equal(2, count);
+            }
+            ClearValues(KeyName, "shared");
+            ClearValues(OtherKeyName, "shared");
+        }
+
+        /// <summary>Deletes the named option values under a persistence key, where present.</summary>
+        static void ClearValues(string keyName, params string[] names)
+        {
+            using (RegistryKey key = CommonUtility.GetPersistenceKey(keyName))
+            {
+                foreach (string name in names)
+                    key.DeleteValue(name, false);
+            }
         }
 
         /// <summary>Reaches OptionsPageBase's protected option getters and setters.</summary>
